When a reminder email is created, each fixed-value column (sys_createdfrom, sys_updatedfrom, raise_saveas) has its name and value repeated by hand across several parallel strings, so they can easily drift out of step. Each column should be stated once, with the resulting text unchanged.

The three columns with fixed literals each take four statements: set Value, append it to Values, append the name to FieldNames, then append name and value to Updates. The name is therefore typed twice per column, and the three strings stay aligned only because every block is copied correctly. A typo in one of them, or a forgotten append, would pair a value with the wrong column, and the compiler would not notice because it is all string text. The comment near the top says these strings grow in step, but for these columns nothing in the code enforces that.

I want one small operation that takes a column name and its literal and extends all three strings together. A local function right after the declarations suits this, because it can append to FieldNames, Values and Updates directly without passing them by ref or returning a tuple. A class-level helper would need that extra plumbing and would add a member to a partial class that is spread over many files. A loop over name and literal pairs would also work, but for three columns plain calls read more easily. I keep this to the literal columns: they need nothing but a name and a constant, whereas the comment above the first field says chatuserfk and emailaddress also go into Filter, so a shared helper for those would need a further switch.

The output has to be identical. With the present lines, FieldNames gains ", sys_createdfrom, sys_updatedfrom, raise_saveas", Values gains ", n, n, 0" and Updates gains ", sys_createdfrom=n, sys_updatedfrom=n, raise_saveas=0". Three calls in the same order give exactly those suffixes. Each piece still starts with ", ", so the Substring(2) cut described in the comment below stays valid, and the appends remain unconditional as that comment requires.

One internal difference is that Value is no longer overwritten with "n" and then "0"; it keeps what the CreatedOn column gave it. That matters only if something further down reads Value, which is probably not the case but should be checked. A test should pin the complete column, value and update strings for one reminder email, including the order of the last three columns, since a position mismatch between names and values is the mistake this guards against.

@@ -156,6 +156,13 @@
       string Value = "";
       string Values = "";
       string Updates = "";
+      // Adds one column to the three list strings together, so name and value cannot drift apart.
+      void AppendColumn(string Name, string Literal)
+      {
+        FieldNames += ", " + Name;
+        Values += ", " + Literal;
+        Updates += ", " + Name + "=" + Literal;
+      }
       Value = Utils.valNull(item.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
       // Only chatuserfk and emailaddress go into Filter, so these two are the match condition
       // passed along with the insert data.
@@ -177,18 +184,9 @@
       FieldNames += ", CreatedOn";
       Updates = Updates + ", CreatedOn=" + Value;
       // The remaining columns get fixed literals rather than values taken from item.
-      Value = "n";
-      Values = Values + ", " + Value;
-      FieldNames += ", sys_createdfrom";
-      Updates = Updates + ", sys_createdfrom=" + Value;
-      Value = "n";
-      Values = Values + ", " + Value;
-      FieldNames += ", sys_updatedfrom";
-      Updates = Updates + ", sys_updatedfrom=" + Value;
-      Value = "0";
-      Values = Values + ", " + Value;
-      FieldNames += ", raise_saveas";
-      Updates = Updates + ", raise_saveas=" + Value;
+      AppendColumn("sys_createdfrom", "n");
+      AppendColumn("sys_updatedfrom", "n");
+      AppendColumn("raise_saveas", "0");
       // Substring(2) drops the leading ", " from the list strings and Substring(5) drops the
       // leading " and " from Filter. Both cuts are valid because every field above appends
       // unconditionally, so no string is shorter than its separator.
